Play.ToGarage gives up silently when it times out. If the tutorial round never reaches the EndRound screen, or the Garage level never loads, it carries on anyway. Tests then fail later with misleading errors. The helper should fail at once and say which step never happened.

ToGarage waits in two bounded loops. The first does "wait 1" up to 240 times until ScreenManager.instance.isVisible("EndRound") holds. The second does "wait 0.5" up to 20 times until Application.loadedLevelName is "Garage". Neither loop looks at why it stopped. If the car is never wrecked, the first loop runs all 240 times and then clicks "EndRound Continue" on a screen that is not there. The second loop then burns another 10 s, and ToGarage returns prefs as if the garage were open. Callers such as the career, mission and progress tests, and ToCareerRound which clicks Repair and Career buttons, then fail on an unrelated assertion far from the cause.

I want both waits to end the test at the point of failure, with a message naming the step. Xunit is already imported, so Assert.True with a message is the natural way to fail. The two loops have the same shape, so rather than paste an assertion after each, I put the wait-and-check into one private helper. It takes the condition as a System.Func<bool>, the step count and the step length. ToGarage keeps its comments about the 240 s and 10 s budgets. Throwing a custom exception instead would add a type for no gain over the assertion the test framework already reports well.

The helper checks the condition once more after the loop. That covers the case where the condition becomes true during the very last wait, so a late but successful EndRound or level load still passes. The checks only read state, so calling them an extra time is harmless. Runs that succeed today issue the same commands, built as "wait " plus "1" or "0.5". So the command sequence and timing for passing tests do not change, and the callers' signatures stay as they are.

Example: if EndRound shows after 37 iterations, both versions wait 37 s and click Continue. If it never shows, the present code returns prefs after about 250 s of waiting. The new code fails after 240 s with "the tutorial round never ended: no EndRound screen after 240 s". A Garage that never loads fails with its own message instead of letting ToCareerRound click buttons that do not exist.

@@ -36,12 +36,10 @@
 		prefs = Start(prefs);
 		Do("wait 1", "click OK", "wait 2", "key Escape");
 		// Up to 240 s for the enemies to wreck the car and end the round.
-		for (int i = 0; i < 240 && !ScreenManager.instance.isVisible("EndRound"); i++)
-			Do("wait 1");
+		WaitUntil(() => ScreenManager.instance.isVisible("EndRound"), 240, "1", "the tutorial round never ended: no EndRound screen after 240 s");
 		Do("click EndRound Continue");
 		// Up to 10 s for the Garage level to load.
-		for (int i = 0; i < 20 && Application.loadedLevelName != "Garage"; i++)
-			Do("wait 0.5");
+		WaitUntil(() => Application.loadedLevelName == "Garage", 20, "0.5", "the Garage level did not load within 10 s of Continue");
 		Do("wait 2");
 		return prefs;
 	}
@@ -64,4 +62,13 @@
 		Do("wait 1", "click OK", "wait 2", "key Escape", "wait 1");
 		return prefs;
 	}
+
+	// waits step seconds at a time, at most steps times, until done holds; the test fails with what if it never does,
+	// rather than going on in a state the caller does not expect
+	static void WaitUntil(System.Func<bool> done, int steps, string step, string what)
+	{
+		for (int i = 0; i < steps && !done(); i++)
+			Do("wait " + step);
+		Assert.True(done(), what);
+	}
 }
